A product icon is usable before its picture exists. Assigning a product starts an asset-bundle load, but the chosen image is active at once with no sprite, so Unity draws it as a plain rectangle until the load finishes. A pointer leaving that placeholder already counts as collecting it. A load that finishes late also still writes to the icon, even if the item has been destroyed or given another product. The icon should stay hidden and not collectable until its own sprite is showing, and late loads for a gone item or an earlier product should be ignored.

The product setter stores the row, decides from _Type whether it is a drink, activates the matching image and deactivates the other. It then asks AssetBundleManager.LoadingAssetBundle for "sprites/products" and assigns the sprite inside the callback. The image stays visible the whole time. A UI Image with no sprite still renders, as a solid rectangle in its colour. So until the bundle arrives, the player sees a blank block where the product should be. The only thing that decides whether PointerExitProduct acts is the menu and event-wait checks, so the player can collect that blank block. It reports the selection, loses its EventTrigger, and plays the pop and price animation for something that never looked like a product.

The callback has a second weakness. It captures isDrink from the moment of assignment, but it reads _product from the field when the load completes. Suppose a food product A is assigned and then a drink product B is assigned before A's load returns. A's callback still targets the food image, but it loads "ID_" plus B's ProductID into it. Nothing checks whether the callback belongs to the current assignment. Nothing checks whether the component still exists either. If the item is destroyed while the bundle is loading, the callback writes to a destroyed Image, which in Unity probably ends in a MissingReferenceException.

I want one notion of "the icon is ready": the sprite for the current product has arrived and the image is enabled. I hide the icon by disabling the Image component rather than deactivating its GameObject. The setter already uses gameObject.SetActive to choose between drink and food, and I don't want two meanings layered on the same switch. Disabling the component hides the rectangle and leaves that choice alone. A boolean, isSpriteReady, records readiness. PointerExitProduct returns early while it is false, after the existing menu and event-wait checks, so those paths behave exactly as before.

For late loads I use a request counter rather than comparing product rows. Each assignment increments loadRequest and the callback keeps its own number. The callback only applies its result if the number still matches. This holds even when the same row is assigned twice, and it avoids relying on how ProductsRow compares. The callback also returns early when this == null, which is Unity's check for a destroyed component, so a load that outlives the item does nothing.

The drink-or-food choice is now needed in the setter, in the callback and in ScaleFinished, which currently repeats the _Type == 1 ternary. I put that choice in a small private productImage property. ScaleFinished then hides the same image the setter revealed. In the callback, reading _product through the property is safe because the request check has already confirmed that _product is the row this load was started for. The header comment describes the load and the pointer behaviour, so it has to say that the icon is hidden until its sprite loads, that stale or orphaned loads are ignored, and that collection waits for the sprite.

Consider a drink product under the present lines. The drink image is active with a null sprite, so a rectangle shows, and a pointer exit right away calls selected with areaIndex and the row and destroys the EventTrigger. Under the new lines the drink image is disabled and isSpriteReady is false, so the same pointer exit returns without calling selected and the trigger stays. Once the callback runs, the sprite is set, the image is enabled, and the next exit collects as today. Now take the A-then-B case. Under the new lines A's callback carries request 1 while loadRequest is 2, so it returns and the food image is left alone. B's callback, request 2, fills the drink image.

Some edge cases. If LoadingAssetBundle invokes the callback synchronously because the bundle is already cached, the request number matches, the image is enabled before the setter returns, and the icon appears with no visible delay. If the asset is missing, LoadAsset returns null and the image is still enabled and marked ready, which keeps today's behaviour for broken data. Otherwise an item could sit invisible and uncollectable, and GameLogic finds a ProductItem with FindObjectOfType, so a stranded one would probably get in its way. The image of the type not chosen keeps whatever enabled state it had, but its GameObject is inactive, so that does not matter. It gets disabled again if a later assignment chooses it.

Nothing public changes. product, selected, areaIndex, the serialized image and text fields, and PointerExitProduct keep their names and signatures. GameLogic's ProductItemPrefab field and its FindObjectOfType call still compile and find the same component. The one difference a caller notices is timing: selected now fires only once the icon's sprite is visible. That is the purpose of the task.

A test should assign a product with the bundle load held back and check three things. The chosen image is disabled. PointerExitProduct neither calls selected nor removes the EventTrigger. Once the load completes, the image is enabled with the sprite for the product's ID. A second test should assign two products in a row, complete the first load last, and check that it changes neither image. A third should destroy the item before completing its load and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * A product icon that reports its selection and then shows its price. Assigning product picks the
- * drink image for type 1 and the food image otherwise, then loads its sprite from the products
- * asset bundle. When the pointer leaves it, outside menus and event waits, it reports the
- * selection and removes its EventTrigger so it fires once. It then pops in from 1.25x, shows the
+ * drink image for type 1 and the food image otherwise, keeps it hidden, then loads its sprite from
+ * the products asset bundle and shows it; a load that finishes after the item was destroyed or
+ * given another product is ignored. When the pointer leaves it, once its sprite is showing and
+ * outside menus and event waits, it reports the selection and removes its EventTrigger so it fires
+ * once. It then pops in from 1.25x, shows the
  * price rising to y 224, and destroys itself.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
     public int areaIndex;
 
 	Google2u.ProductsRow _product;
+
+    // Raised on every product assignment so a sprite load started for an earlier product is ignored.
+    int loadRequest;
+    // True once the current product's sprite has loaded and its image is shown.
+    bool isSpriteReady;
+
+    // The image that shows the current product: the drink image for type 1, the food image otherwise.
+    Image productImage
+    {
+        get { return (_product._Type == 1) ? imgDrinkProduct : imgFoodProduct; }
+    }
+
 	public Google2u.ProductsRow product
 	{
 		get { return _product; }
@@ -25,15 +39,30 @@
 		{
 			_product = value;
 
+            // A new request number makes any load still pending for an earlier product stale.
+            int request = ++loadRequest;
+            isSpriteReady = false;
+
             // Any type other than 1 is treated as food.
             bool isDrink = (_product._Type == 1);
 
             imgDrinkProduct.gameObject.SetActive(isDrink);
             imgFoodProduct.gameObject.SetActive(isDrink == false);
 
+            // An Image without a sprite draws as a plain rectangle, so the icon stays hidden until its sprite has loaded.
+            productImage.enabled = false;
+
             //商品画像取得
             AssetBundles.AssetBundleManager.LoadingAssetBundle("sprites/products", (assetBundle)=>{
-                (isDrink ? imgDrinkProduct : imgFoodProduct).sprite = assetBundle.LoadAsset<Sprite>("ID_" + _product._ProductID + ".png");
+                // The item may have been destroyed, or given another product, while the bundle was loading.
+                if (this == null || request != loadRequest)
+                {
+                    return;
+                }
+
+                productImage.sprite = assetBundle.LoadAsset<Sprite>("ID_" + _product._ProductID + ".png");
+                productImage.enabled = true;
+                isSpriteReady = true;
             });
 		}
 	}
@@ -47,6 +76,12 @@
         {
             //ホントにダメな時はwaitで止めている
             if (GameLogic.Instance().IsEventModeWait)
+            {
+                return;
+            }
+
+            // Until its sprite is showing the icon cannot be seen, so it cannot be collected either.
+            if (isSpriteReady == false)
             {
                 return;
             }
@@ -67,7 +102,7 @@
 
     void ScaleFinished()
     {
-        (_product._Type == 1 ? imgDrinkProduct : imgFoodProduct).gameObject.SetActive(false);
+        productImage.gameObject.SetActive(false);
         txtPopupPrice.enabled = true;
         //商品価格
         txtPopupPrice.text = "+ " + _product.GetCurrentSellingPrice().ToString("#,0") + Google2uStringLocalize.GetLocalize(Google2u.Languages.rowIds.Yen);
